A check box on the design canvas gives no sign of its own that the pointer is over it, so its extent is hard to judge before clicking. Show a light outline around the check box while the pointer is over it, and take it away when the pointer leaves.

The constructor names the control, creates its CheckBoxDesginerBehavior and sets the caption to "text". Nothing there reacts to the pointer, so the presenter itself offers no cue about which area belongs to the check box. That matters for this control because its visible parts are a small box and a short caption, while its rectangle may be wider than both.

I want the cue to live in the control and not in the design behavior. The behavior is probably concerned with selection, and mixing hover into it would blur what a design border means. Painting inside the control also keeps the coordinates simple: ClientRectangle is the right area whatever the parent is. A single flag, set on MouseEnter and cleared on MouseLeave, is enough, with Invalidate after each change so the outline appears and disappears promptly. The base painting runs first, so the outline lies on top of the box and caption.

Take a check box whose client area is 100 by 20. Today, moving the pointer onto it changes nothing through this class. With the outline in place, entering sets the flag to true and the next paint adds a dotted border in the system highlight colour along the rectangle at 0, 0 with size 100 by 20. Leaving sets the flag to false, and the following paint gives only what the base control draws. The caption stays "text" in both cases.

The outline does not depend on selection, so a selected check box under the pointer gets it too; I accept that, since it goes away on leave. Two things still have to be checked on the canvas: that mouse events reach the control and are not taken by something above it, and that the base check box paints through OnPaint. A test should raise enter and leave, render the control each time, and pin down that the border pixels appear and then vanish.

@@ -43,6 +43,7 @@
         /// </summary>
         WindowUIDesignTimeBehavior m_designBehavior;
         ICanvasCompositeFigurePresenter m_designerComponentContainer;
+        bool m_showHoverOutline;
 
         public CheckBoxPresenter(string modelID)
         {
@@ -52,6 +53,28 @@
             m_designBehavior = new CheckBoxDesginerBehavior(this);
             // A new check box shows "text" until a property change sets its real caption.
             this.Text = "text";
+
+            this.MouseEnter += delegate { this.SetHoverOutline(true); };
+            this.MouseLeave += delegate { this.SetHoverOutline(false); };
+        }
+
+        void SetHoverOutline(bool show)
+        {
+            m_showHoverOutline = show;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a dotted outline on top of the check box while the pointer is over it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (m_showHoverOutline)
+            {
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Dotted);
+            }
         }
 
         public void OnHandlePropertyChange(StatusChangedEventArgs eventArgs)
